Board and rack detection for Scrabble GO screenshots never admits failure. The outer edge searches return 1 when they find nothing, but 1 is also a real pixel position, so the board search carries on and yields a nonsense rectangle. The rack search can likewise store tiles whose right edge was never found, or run from a rack top that does not exist. Detection should fail plainly instead. An unfound or impossible board edge should raise an error that names the edge. A missing rack band should give an empty rack, and a tile without a found right edge should not be stored.

Today GetBoardRectangleAsync chains four outer edge searches, and each later search starts from the top edge's result. FindTopOuterEdge walks the centre column from a quarter to half the height. When it meets no outside-board colour it returns 1. FindLeftOuterEdge and FindRightOuterEdge scan a single row and return 1 when no cell-border colour turns up. FindBottomOuterEdge walks upward and also returns 1 when nothing matches. Nothing downstream checks these values. The inner edge searches, the half-border padding and the final SKRectI all run on whatever comes back, and a RectanglePlus is returned as if the board had been found.

The root problem is the sentinel. Pixel 1 is a position an edge could really occupy, so no caller can tell "found at 1" from "not found". There is a second route to silent failure as well. FindTopOuterEdge and FindBottomOuterEdge return GetLinePosition's result directly. In the rack loop, `checkLeft < 0` is treated as "not found", so GetLinePosition most likely reports failure with a negative value, and that value currently passes through unchecked too.

A concrete case shows the damage. Take a 1080x2340 screenshot where the centre column never shows an outside-board colour between rows 585 and 1170. FindTopOuterEdge returns 1. FindLeftOuterEdge then samples row 1 + 540 = 541, which is somewhere in the app chrome, and may hit a border-like colour at some x. startY becomes 1 + 1080 + 25 = 1106, and the bottom search begins there. The result is a rectangle that covers part of the UI and part of the board, and nothing flags it. Under the new lines, a new private constant EdgeNotFound (-1) is returned instead of 1. EnsureEdgeFound treats any negative position as failure and throws an InvalidOperationException that reads "Scrabble GO board detection failed: top outer edge not found." The search stops before any later step consumes a bogus value.

A second case is FindLeftOuterEdge itself. It samples row yTop + Width/2 without checking that the row exists. If the top edge is found low in the image, say at 1900 on that same 2340-tall shot, the row is 2440 and every GetPixel call reads outside the bitmap, which probably yields no meaningful colour at all. Both horizontal scans now return EdgeNotFound when that row is at or past the bitmap height.

I considered keeping 1 and comparing against it, but that keeps the ambiguity, which is the core defect. I also considered returning some empty RectanglePlus. The method's contract is to hand back a board with a 15 by 15 grid, and nothing in these lines shows a "no board" representation that callers know how to handle. An exception with a message that names the failed edge is the honest outcome, and it is far easier to diagnose than a misaligned grid. It needs `using System;`, because the file so far refers to System.Math by its full name and has no import for InvalidOperationException.

Finding each edge is not enough, because the edges must also bound something. EnsureEdgesEnclose requires the right outer edge to lie beyond the left one and the bottom beyond the top. If both row scans hit the same lone border pixel, left and right are equal. The old code would then build a zero-width board and let the inner searches run over an empty span.

After padding, the inner rectangle gets a final check in EnsureBoardRectangleFits. It must lie inside the screenshot, meaning Left and Top are at least 0 and Right and Bottom are at most the bitmap's width and height. SKRectI's right and bottom are exclusive, so equality with the bitmap size is allowed. The rectangle must also give every cell at least MinimumBoardCellSize pixels, which I set to 6. That threshold ties to the file's own geometry: GetCornerPaintSize yields 0 for any cell narrower than 6 px, so a board below that size cannot be processed meaningfully. A real board on a 1080-wide shot has cells of roughly 70 px, far above the limit, so correct detections are unaffected. The inner edge searches live in the base class, and their failure values are unknown to me. Checking the final rectangle catches their nonsense without assuming anything about how they fail.

The rack needs different treatment, because an empty rack is a legitimate game state. The loop already ends quietly when no left edge is found. So when GetRackTop finds no band, or GetRackBottom gives a row that is not below the top, GetRackGridCellDictionary now returns the empty dictionary it created rather than computing a negative or zero rackHeight. GetRackTop also returns EdgeNotFound when 20 px below the board's bottom already lies at or past the bitmap height, since no rack can exist there. The old code would have asked GetLinePosition to search an empty or inverted range.

Inside the loop there are two gaps. The first is that the right-edge search can start past the image. With a 120 px rack and a last tile whose left edge is at 1000 on a 1080-wide shot, paintLeft becomes 1000 + 108 = 1108, and the old code still searched from there. Now the loop breaks when paintLeft reaches the width. The second is that the right-edge search can fail. The old code then decremented the failure value and stored a rectangle whose right edge lay left of its left edge, for example -2 when the failure value is -1. Now a negative checkRight ends the loop, and that tile is not stored. Tiles found before it keep their keys (i, 0) and rectangles exactly as before.

These edge cases change what callers see, but only where the old output was already meaningless. A screenshot without a detectable board now raises InvalidOperationException instead of returning a rectangle built from the sentinel. A rack missing below the board gives an empty dictionary instead of cells from a made-up band. A trailing tile with no right edge is dropped. Successful detections follow the same arithmetic as before: the same edges, the same padding and the same order of searches.

The comments must match. The doc of each outer edge search now says EdgeNotFound instead of 1, and the left and right docs also mention the row lying below the screenshot. The GetBoardRectangleAsync summary describes the exceptions. The rack summary says when an empty dictionary comes back and that a tile without a found right edge ends the loop. The GetRackTop summary covers the no-room case. The existing remark about FindBottomOuterEdge clamping its start row stays true and stays as it is. The unused locals in the rack method stay too.

Tests should pin down several cases. A plain single-colour bitmap makes GetBoardRectangleAsync throw InvalidOperationException with "top outer edge" in the message. A synthetic board whose row scan finds a single border pixel makes it fail on the enclosure check. A screenshot with nothing tile-coloured below the board yields an empty rack dictionary. A rack whose last tile touches the right border of the image stores only the tiles before it. A regression test on a known good screenshot should confirm that the board rectangle and the rack cells are unchanged.

@@ -11,6 +11,7 @@
 using Models.Models;
 using ServicesWFS8.StaticData;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,6 +38,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Returned by the outer edge and rack searches when nothing is found. Pixel 1 is a real
+        /// position an edge can sit on, so failure is marked with a value no pixel can take.
+        /// </summary>
+        private const int EdgeNotFound = -1;
+
+        /// <summary>
+        /// Fewest pixels a board cell may span in each direction. Below 6 px GetCornerPaintSize
+        /// yields 0, so a smaller board is treated as a failed detection.
+        /// </summary>
+        private const int MinimumBoardCellSize = 6;
 
         /// <summary>
         /// One sixth of the cell width with integer division: a 60 px cell gives 10, and any cell
@@ -102,17 +115,26 @@
         /// tall as the screen is wide would end. The inner edges are then searched between the
         /// outer ones and pushed outward by half the inner border width, plus one pixel on the
         /// bottom, left and right, before the 15 by 15 grid size is attached in RectanglePlus.
+        /// An outer edge that is not found, or outer edges that enclose no area, end the search
+        /// with an InvalidOperationException naming the edge, and so does an inner rectangle that
+        /// leaves the screenshot or gives a cell fewer than MinimumBoardCellSize pixels.
         /// </summary>
         public override async Task<RectanglePlus> GetBoardRectangleAsync(SKBitmap sKBitmap)
         {
             var topY = FindTopOuterEdge(sKBitmap);
+            EnsureEdgeFound(topY, "top outer edge");
             var leftY = FindLeftOuterEdge(sKBitmap, topY);
+            EnsureEdgeFound(leftY, "left outer edge");
             var rightY = FindRightOuterEdge(sKBitmap, topY);
+            EnsureEdgeFound(rightY, "right outer edge");
+            EnsureEdgesEnclose(leftY, rightY, "left outer edge", "right outer edge");
 
             // E.g. 400 + 1080 + 25 = 1505 on a 1080-wide shot; FindBottomOuterEdge clamps this to
             // the last row when the bitmap is shorter and then scans upward.
             var startY = topY + sKBitmap.Width + 25;
             var bottomY = FindBottomOuterEdge(sKBitmap, startY);
+            EnsureEdgeFound(bottomY, "bottom outer edge");
+            EnsureEdgesEnclose(topY, bottomY, "top outer edge", "bottom outer edge");
             var rows = 15;
             var columns = 15;
             var halfBorderWidth = GetHalfInnerBorderWidth(sKBitmap, 7m, 1080, true);
@@ -131,7 +153,42 @@
             rightInnerX += halfBorderWidth + 1;
 
             var boardRectangle = new SKRectI(leftInnerX, topInnerY, rightInnerX, bottomInnerY);
+            EnsureBoardRectangleFits(sKBitmap, boardRectangle, columns, rows);
             return new RectanglePlus(boardRectangle, columns, rows);
+        }
+
+        /// <summary>
+        /// Throws when an edge search reported failure. Any negative position counts as failure,
+        /// which covers EdgeNotFound as well as a failed GetLinePosition search passed through.
+        /// </summary>
+        private static void EnsureEdgeFound(int position, string edgeName)
+        {
+            if (position < 0)
+                throw new InvalidOperationException($"Scrabble GO board detection failed: {edgeName} not found.");
+        }
+
+        /// <summary>
+        /// Throws when the far edge does not lie beyond the near edge, so the two cannot bound a
+        /// board.
+        /// </summary>
+        private static void EnsureEdgesEnclose(int nearEdge, int farEdge, string nearEdgeName, string farEdgeName)
+        {
+            if (farEdge <= nearEdge)
+                throw new InvalidOperationException($"Scrabble GO board detection failed: {farEdgeName} at {farEdge} does not lie beyond {nearEdgeName} at {nearEdge}.");
+        }
+
+        /// <summary>
+        /// Throws when the board rectangle reaches outside the screenshot or is too small to give
+        /// each of the columns and rows MinimumBoardCellSize pixels. Right and bottom may equal
+        /// the bitmap size, since they are exclusive.
+        /// </summary>
+        private static void EnsureBoardRectangleFits(SKBitmap bitmap, SKRectI boardRectangle, int columns, int rows)
+        {
+            if (boardRectangle.Left < 0 || boardRectangle.Top < 0 || boardRectangle.Right > bitmap.Width || boardRectangle.Bottom > bitmap.Height)
+                throw new InvalidOperationException($"Scrabble GO board detection failed: board {boardRectangle} lies outside the {bitmap.Width}x{bitmap.Height} screenshot.");
+
+            if (boardRectangle.Width < columns * MinimumBoardCellSize || boardRectangle.Height < rows * MinimumBoardCellSize)
+                throw new InvalidOperationException($"Scrabble GO board detection failed: board {boardRectangle} is too small for {columns} by {rows} cells.");
         }
 
         /// <summary>
@@ -168,8 +225,8 @@
         /// <summary>
         /// Walks down the center column from a quarter to half the height until it meets an
         /// outside-board color, then asks GetLinePosition for the first horizontal cell-border line
-        /// from that row to half height, ignoring 10 px at each side. Returns 1 when no
-        /// outside-board pixel appears in that range.
+        /// from that row to half height, ignoring 10 px at each side. Returns EdgeNotFound when
+        /// no outside-board pixel appears in that range.
         /// </summary>
         private int FindTopOuterEdge(SKBitmap bitmap)
         {
@@ -188,7 +245,7 @@
                     return GetLinePosition(isColor, ColorSet.CellBorderColors, Direction.Horizontal, checkForward, bitmap, margin, bitmap.Width - margin, y, highY, tryMargin, 20);
                 }
             }
-            return 1;
+            return EdgeNotFound;
         }
 
 
@@ -196,11 +253,14 @@
         /// <summary>
         /// Scans left to right along the row at yTop plus half the bitmap width, which is mid-board
         /// when the board is about as tall as the screen is wide, and returns the first
-        /// cell-border-colored x, or 1 if none.
+        /// cell-border-colored x, or EdgeNotFound if none or if that row lies below the screenshot.
         /// </summary>
         private int FindLeftOuterEdge(SKBitmap bitmap, int yTop)
         {
             var y = yTop + (bitmap.Width / 2);
+            if (y < 0 || y >= bitmap.Height)
+                return EdgeNotFound;
+
             for (int x = 0; x < bitmap.Width; x++)
             {
                 var c = bitmap.GetPixel(x, y);
@@ -209,16 +269,20 @@
                     return x;
                 }
             }
-            return 1;
+            return EdgeNotFound;
         }
 
         /// <summary>
         /// Same row as FindLeftOuterEdge but scanned from the last column leftward, so it yields
-        /// the rightmost cell-border x, or 1 if none.
+        /// the rightmost cell-border x, or EdgeNotFound if none or if that row lies below the
+        /// screenshot.
         /// </summary>
         private int FindRightOuterEdge(SKBitmap bitmap, int yTop)
         {
             var y = yTop + (bitmap.Width / 2);
+            if (y < 0 || y >= bitmap.Height)
+                return EdgeNotFound;
+
             for (int x = bitmap.Width - 1; x >= 0; x--)
             {
                 var c = bitmap.GetPixel(x, y);
@@ -227,13 +291,13 @@
                     return x;
                 }
             }
-            return 1;
+            return EdgeNotFound;
         }
 
         /// <summary>
         /// Clamps the start into the bitmap, walks up the center column to the first outside-board
         /// pixel, then runs a backward horizontal cell-border search between half height and that
-        /// row. Row 0 is never sampled, and 1 is returned when nothing matches.
+        /// row. Row 0 is never sampled, and EdgeNotFound is returned when nothing matches.
         /// </summary>
         private int FindBottomOuterEdge(SKBitmap bitmap, int yStart)
         {
@@ -255,7 +319,7 @@
                     return GetLinePosition(isColor, ColorSet.CellBorderColors, Direction.Horizontal, checkForward, bitmap, margin, bitmap.Width - margin, highY, y, tryMargin, 20);
                 }
             }
-            return 1;
+            return EdgeNotFound;
         }
 
 
@@ -302,7 +366,9 @@
         /// is the first column GetLinePosition reports as tile-colored, the right-edge search
         /// starts 90% of the rack height later, both edges shift one pixel left, and the cell is
         /// stored under key (i, 0). The next search resumes 3 px past the right edge, and the loop
-        /// stops early when no left edge is found.
+        /// stops early when no left edge is found, when the right-edge search would start past the
+        /// screenshot, or when no right edge is found; that last tile is then not stored. An empty
+        /// dictionary is returned when no rack band with a bottom below its top is found.
         /// </summary>
         public override async Task<GridCellDictionary> GetRackGridCellDictionary(SKBitmap screenshotSKBitmap, GridCellDictionary boardCellDictionary)
         {
@@ -314,8 +380,12 @@
 
 
             var topRackY = GetRackTop(screenshotSKBitmap, boardCellDictionary);
+            if (topRackY < 0)
+                return gridCellDictionary;
 
             var bottomRackY = GetRackBottom(screenshotSKBitmap, topRackY);
+            if (bottomRackY <= topRackY)
+                return gridCellDictionary;
 
             var paintLeft = 0;
             // The rack height is used as the expected tile width. With a 120 px rack, the jump
@@ -330,8 +400,13 @@
                 if (checkLeft < 0)
                     break;
                 paintLeft = checkLeft + (int)(rackHeight * 0.9m);
+                if (paintLeft >= screenshotSKBitmap.Width)
+                    break;
 
                 var checkRight = GetLinePosition(false, ColorSet.Tile_Colors, Direction.Vertical, true, screenshotSKBitmap, paintLeft, screenshotSKBitmap.Width, topRackY, bottomRackY, 0.80m, 20);
+                // Without a found right edge the tile rectangle would be guessed, so it is not stored.
+                if (checkRight < 0)
+                    break;
                 checkRight--;
                 checkLeft--;
 
@@ -346,7 +421,8 @@
 
         /// <summary>
         /// Searches downward for the first full-width row GetLinePosition accepts as tile-colored,
-        /// starting 20 px below the board's bottom so board tiles are not picked up.
+        /// starting 20 px below the board's bottom so board tiles are not picked up. Returns
+        /// EdgeNotFound when that start already lies at or below the last row.
         /// </summary>
         private int GetRackTop(SKBitmap sKBitmap, GridCellDictionary boardCellDictionary)
         {
@@ -359,6 +435,9 @@
             var startEdgeDistance = 20;
             var searchTopRackYStart = boardCellDictionary.BottomY() + startEdgeDistance;
             var searchTopRackYEnd = sKBitmap.Height;
+            if (searchTopRackYStart >= searchTopRackYEnd)
+                return EdgeNotFound;
+
             var topRackY = GetLinePosition(isColor, ColorSet.Tile_Colors, Direction.Horizontal, checkForward, sKBitmap, xStartTopRack, xEndTopRack, searchTopRackYStart, searchTopRackYEnd, tryMargin, 20);
 
             return topRackY;
